In the functional settings form, the row titles (role, data storage, time sync mode, encoding and the four aging periods) are bare label elements that are not linked to any input. Clicking a title does not focus its control, and screen readers do not announce the title when the field gets focus. Only the small "enabled" text next to the data storage checkbox is linked today. Each title that sits beside an input should be tied to that input, the way the checkbox label already is. The aging intro row has no input and should stay as it is.

The form is built by calling AddSettingRow once per setting. Each call writes a five-column label cell, a six-column input cell filled by a RenderFragment, and optionally a help icon. Inside the label cell the method opens a `label` element with only the `col-form-label` class, then writes the localized title, sometimes wrapped in a `b` or `strong` tag. It never writes a `for` attribute, and the dropdowns and numerics it renders beside that label get no Name. So the title is a label in name only: it points at nothing.

This is not just untidy. A `label` with no `for` and no nested control has no associated control. Clicking the title text does nothing, and assistive technology reads the dropdown or numeric field without the title beside it. A keyboard or screen reader user tabbing onto the service aging field hears a number box with no name.

The file already knows how to fix this and does it once. The data storage checkbox gets Name "DataStorage", and the RadzenLabel next to it gets Component "DataStorage". The comment says this ties the label to the checkbox. That only covers the small ConfigEnabled text to the right of the box, though. The row title "ConfigDataStorageTitle" in the left column is as unlinked as all the others. The cause is simple: AddSettingRow has no idea what input it is hosting, and AddDropDown and AddNumeric give their components no Name.

I want every title label to carry a `for` naming its input, and every input to carry that same Name. Radzen form components probably render Name as the id of their focusable element. That is the mechanism RadzenLabel's Component relies on, and the checkbox pairing shows it, so a plain HTML `for` with the same value links the row title the same way. I still have to check this in the browser for the dropdown, whose markup is more elaborate than a single input.

For the names I use nameof on the model properties: Role, DataStorage, SyncMode, NonUnicodeEncoding, ServiceAging, OrderAging, DataAging and M2MAging. nameof(JalvorioConfigModel.DataStorage) is exactly "DataStorage", so the checkbox keeps the id it has today, and its existing RadzenLabel keeps working. I switch both of its literals to nameof as well, so the checkbox Name, the RadzenLabel Component and the row's `for` all come from one expression and cannot drift apart. The names also track renames of the model properties at compile time.

I could give each row a hand-written string instead, or derive ids from the localization keys. Hand-written strings duplicate the knowledge. Keys like "ConfigTimeSyncModeText" are titles, not field identities, and the time sync row even uses a "Text" key as its title, so they make poor ids. I also considered prefixing ids with a per-instance value to guard against two copies of the form on one page. That would change the checkbox id, which markup or tests may rely on. The component already assumes a single instance through its fixed "DataStorage" name, so I keep that assumption rather than widen this fix.

AddSettingRow gains an inputName parameter placed before the fragment. When inputName is null, no `for` attribute is written at all. I write the attribute inside a null check rather than passing a null value, so the markup for the aging intro row stays byte-for-byte what it is now. That row holds only the explanatory paragraph and has no control to point at, so it passes null. Its comment is updated to say so.

Adding the attribute needs a sequence number between the label's class (5) and the title content. Sequence numbers inside the region should rise in source order. So I renumber the rest of the method: `for` takes 6, the title tag and its content take 7 and 8, the untagged content takes 9, the input cell becomes 10 to 12, and the help block becomes 13 to 20. Everything sits inside the region AddSettingRow opens, so nothing outside the method is affected. The comment about the fragment running in its own region stays true.

AddDropDown and AddNumeric each gain a name parameter, passed as the component's Name. I append it after ValueExpression with the next free number, 8 for the dropdown and 7 for the numeric. Component parameter order does not matter, and this leaves the existing numbers untouched. Their doc comments now say the name becomes the id the row title points at. AddSettingRow's summary gains a sentence about inputName, and the rows comment at the top explains that each input row passes its property name.

Take the role row as an example. Today it renders `label class="col-form-label"` with a `b` holding the role title, beside a dropdown with no Name, and nothing connects them. After the change the label reads `label class="col-form-label" for="Role"`, and the RadzenDropDown gets Name "Role". Clicking "Role" should then move focus to the dropdown.

The order aging row is a second example. Today its label holds the plain localized title, because titleTag is null, and the RadzenNumeric between 2 and 180 has no Name. Afterwards the label carries `for="OrderAging"` and the numeric has Name "OrderAging". Min, Max, Value and the callback are unchanged. The aging intro row renders exactly as before, with no `for`, because it passes null.

Nothing about binding changes. The ValueChanged callbacks and ValueExpression lambdas are untouched, so edits still write straight into ConfigModel and still re-render this component. The help tooltip, column widths, classes and localized texts stay the same. Only the new attribute and the new Name parameters differ in the output.

A test should render the component with a populated model. It should assert that each of the eight input rows has a label whose `for` equals the Name on the Radzen component in the same row, and that the aging intro label has no `for`. It should also check that the checkbox is still named "DataStorage" and is targeted by both the row title and the RadzenLabel. A browser check should confirm that clicking each title focuses its control, especially the dropdowns.

@@ -44,19 +44,22 @@
         builder.AddAttribute(3, "class", "container border border-primary bg-light py-3");
 
         // Rows pass fixed sequence numbers 4 to 12; AddSettingRow opens a region at that number,
-        // so the frames inside each row can reuse numbers from zero.
-        AddSettingRow(builder, 4, "ConfigRoleTitle", "b",
-            b => AddDropDown(b, ConfigModel.RoleValues, ConfigModel.Role,
+        // so the frames inside each row can reuse numbers from zero. Each row with an input also
+        // passes the input's name, which the title label's for attribute points at; the names are
+        // the model's property names.
+        AddSettingRow(builder, 4, "ConfigRoleTitle", "b", nameof(JalvorioConfigModel.Role),
+            b => AddDropDown(b, nameof(JalvorioConfigModel.Role), ConfigModel.RoleValues, ConfigModel.Role,
                 value => ConfigModel!.Role = value,
                 () => ConfigModel!.Role),
             "ConfigRoleText");
 
         // The checkbox is built inline rather than through a helper; its Name matches the label's
-        // Component, which ties the label to that checkbox.
-        AddSettingRow(builder, 5, "ConfigDataStorageTitle", "b", b =>
+        // Component and the row's input name, which ties both the ConfigEnabled label and the row
+        // title to that checkbox.
+        AddSettingRow(builder, 5, "ConfigDataStorageTitle", "b", nameof(JalvorioConfigModel.DataStorage), b =>
         {
             b.OpenComponent<RadzenCheckBox<bool>>(0);
-            b.AddComponentParameter(1, "Name", "DataStorage");
+            b.AddComponentParameter(1, "Name", nameof(JalvorioConfigModel.DataStorage));
             b.AddComponentParameter(2, "Value", ConfigModel.DataStorage);
             b.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ConfigModel!.DataStorage = value));
             b.AddComponentParameter(4, "ValueExpression", (Expression<Func<bool>>)(() => ConfigModel!.DataStorage));
@@ -64,25 +67,25 @@
             b.AddMarkupContent(5, " ");
             b.OpenComponent<RadzenLabel>(6);
             b.AddComponentParameter(7, "Text", Localizer.Get("ConfigEnabled"));
-            b.AddComponentParameter(8, "Component", "DataStorage");
+            b.AddComponentParameter(8, "Component", nameof(JalvorioConfigModel.DataStorage));
             b.CloseComponent();
         }, "ConfigDataStorageText");
 
-        AddSettingRow(builder, 6, "ConfigTimeSyncModeText", "b",
-            b => AddDropDown(b, ConfigModel.TimeSyncValues, ConfigModel.SyncMode,
+        AddSettingRow(builder, 6, "ConfigTimeSyncModeText", "b", nameof(JalvorioConfigModel.SyncMode),
+            b => AddDropDown(b, nameof(JalvorioConfigModel.SyncMode), ConfigModel.TimeSyncValues, ConfigModel.SyncMode,
                 value => ConfigModel!.SyncMode = value,
                 () => ConfigModel!.SyncMode),
             "ConfigTimeSyncInfoText");
 
-        AddSettingRow(builder, 7, "ConfigEncodingTitle", "b",
-            b => AddDropDown(b, ConfigModel.EncodingValues, ConfigModel.NonUnicodeEncoding,
+        AddSettingRow(builder, 7, "ConfigEncodingTitle", "b", nameof(JalvorioConfigModel.NonUnicodeEncoding),
+            b => AddDropDown(b, nameof(JalvorioConfigModel.NonUnicodeEncoding), ConfigModel.EncodingValues, ConfigModel.NonUnicodeEncoding,
                 value => ConfigModel!.NonUnicodeEncoding = value,
                 () => ConfigModel!.NonUnicodeEncoding),
             "ConfigEncodingText");
 
-        // The aging row has no input and no help key: its content is an explanatory paragraph that
-        // introduces the four numeric rows after it.
-        AddSettingRow(builder, 8, "ConfigAgingTitle", "strong", b =>
+        // The aging row has no input, so no input name for its label to point at, and no help key:
+        // its content is an explanatory paragraph that introduces the four numeric rows after it.
+        AddSettingRow(builder, 8, "ConfigAgingTitle", "strong", null, b =>
         {
             b.OpenElement(0, "p");
             // Casting to MarkupString makes Blazor insert the localized text as raw HTML instead
@@ -92,26 +95,26 @@
         }, null);
 
         // Aging bounds in days: services 7 to 180, orders 2 to 180, results and M2M 7 to 3653.
-        AddSettingRow(builder, 9, "ConfigServicesTitle", null,
-            b => AddNumeric(b, MinAgingDays, MaxShortAgingDays, ConfigModel.ServiceAging,
+        AddSettingRow(builder, 9, "ConfigServicesTitle", null, nameof(JalvorioConfigModel.ServiceAging),
+            b => AddNumeric(b, nameof(JalvorioConfigModel.ServiceAging), MinAgingDays, MaxShortAgingDays, ConfigModel.ServiceAging,
                 value => ConfigModel!.ServiceAging = value,
                 () => ConfigModel!.ServiceAging),
             "ConfigAgingTextServices");
 
-        AddSettingRow(builder, 10, "ConfigOrdersTitle", null,
-            b => AddNumeric(b, MinOrderAgingDays, MaxShortAgingDays, ConfigModel.OrderAging,
+        AddSettingRow(builder, 10, "ConfigOrdersTitle", null, nameof(JalvorioConfigModel.OrderAging),
+            b => AddNumeric(b, nameof(JalvorioConfigModel.OrderAging), MinOrderAgingDays, MaxShortAgingDays, ConfigModel.OrderAging,
                 value => ConfigModel!.OrderAging = value,
                 () => ConfigModel!.OrderAging),
             "ConfigAgingTextOrders");
 
-        AddSettingRow(builder, 11, "ConfigResultsTitle", null,
-            b => AddNumeric(b, MinAgingDays, MaxLongAgingDays, ConfigModel.DataAging,
+        AddSettingRow(builder, 11, "ConfigResultsTitle", null, nameof(JalvorioConfigModel.DataAging),
+            b => AddNumeric(b, nameof(JalvorioConfigModel.DataAging), MinAgingDays, MaxLongAgingDays, ConfigModel.DataAging,
                 value => ConfigModel!.DataAging = value,
                 () => ConfigModel!.DataAging),
             "ConfigAgingTextResults");
 
-        AddSettingRow(builder, 12, "ConfigM2mTitle", null,
-            b => AddNumeric(b, MinAgingDays, MaxLongAgingDays, ConfigModel.M2MAging,
+        AddSettingRow(builder, 12, "ConfigM2mTitle", null, nameof(JalvorioConfigModel.M2MAging),
+            b => AddNumeric(b, nameof(JalvorioConfigModel.M2MAging), MinAgingDays, MaxLongAgingDays, ConfigModel.M2MAging,
                 value => ConfigModel!.M2MAging = value,
                 () => ConfigModel!.M2MAging),
             "ConfigAgingTextM2m");
@@ -122,9 +125,10 @@
     /// <summary>
     /// Emits one form row: a 5-wide right-aligned label, a 6-wide input cell and, when helpKey is
     /// set, a 1-wide tooltip icon, 12 columns in all. With helpKey null the row ends after the
-    /// input cell.
+    /// input cell. When inputName is set, the label's for attribute names it, which ties the title
+    /// to the input rendered with that Name; with inputName null the label has no for attribute.
     /// </summary>
-    private void AddSettingRow(RenderTreeBuilder builder, int sequence, string titleKey, string? titleTag, RenderFragment input, string? helpKey)
+    private void AddSettingRow(RenderTreeBuilder builder, int sequence, string titleKey, string? titleTag, string? inputName, RenderFragment input, string? helpKey)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -134,38 +138,44 @@
         builder.AddAttribute(3, "class", "col-sm-5 text-end");
         builder.OpenElement(4, "label");
         builder.AddAttribute(5, "class", "col-form-label");
+        // The for attribute points at the id that the input renders from its Name, so clicking the
+        // title focuses the input and assistive technology announces the title with it.
+        if (inputName != null)
+        {
+            builder.AddAttribute(6, "for", inputName);
+        }
         // A non-null titleTag such as b or strong wraps the title text in that element; with null
         // the text sits directly in the label.
         if (titleTag != null)
         {
-            builder.OpenElement(6, titleTag);
-            builder.AddContent(7, Localizer.Get(titleKey));
+            builder.OpenElement(7, titleTag);
+            builder.AddContent(8, Localizer.Get(titleKey));
             builder.CloseElement();
         }
         else
         {
-            builder.AddContent(8, Localizer.Get(titleKey));
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "col-sm-6");
+            builder.AddContent(9, Localizer.Get(titleKey));
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "col-sm-6");
         // AddContent with a RenderFragment runs the fragment inside its own region on this
         // builder, so AddDropDown and AddNumeric can start their sequence numbers at zero.
-        builder.AddContent(11, input);
+        builder.AddContent(12, input);
         builder.CloseElement();
 
         if (helpKey != null)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "col-sm-1");
-            builder.AddAttribute(14, "align", "right");
-            builder.OpenElement(15, "i");
-            builder.AddAttribute(16, "class", "bi bi-question-circle");
-            builder.AddAttribute(17, "data-bs-toggle", "tooltip");
-            builder.AddAttribute(18, "data-bs-placement", "left");
-            builder.AddAttribute(19, "title", Localizer.Get(helpKey));
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "col-sm-1");
+            builder.AddAttribute(15, "align", "right");
+            builder.OpenElement(16, "i");
+            builder.AddAttribute(17, "class", "bi bi-question-circle");
+            builder.AddAttribute(18, "data-bs-toggle", "tooltip");
+            builder.AddAttribute(19, "data-bs-placement", "left");
+            builder.AddAttribute(20, "title", Localizer.Get(helpKey));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -176,9 +186,10 @@
 
     /// <summary>
     /// Binds a RadzenDropDown to the options in data; each option is read through properties named
-    /// Text and Value, so the selected Value becomes the TValue written back by setValue.
+    /// Text and Value, so the selected Value becomes the TValue written back by setValue. The name
+    /// becomes the component's Name, the id that the row's title label points at.
     /// </summary>
-    private void AddDropDown<TValue>(RenderTreeBuilder builder, object? data, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+    private void AddDropDown<TValue>(RenderTreeBuilder builder, string name, object? data, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
     {
         builder.OpenComponent<RadzenDropDown<TValue>>(0);
         builder.AddAttribute(1, "class", "form-control");
@@ -188,14 +199,16 @@
         builder.AddComponentParameter(5, "Value", value);
         builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
         builder.AddComponentParameter(7, "ValueExpression", valueExpression);
+        builder.AddComponentParameter(8, "Name", name);
         builder.CloseComponent();
     }
 
     /// <summary>
     /// Binds a RadzenNumeric between min and max; it opens no region because each call runs inside
-    /// a fragment that AddSettingRow already renders in its own region.
+    /// a fragment that AddSettingRow already renders in its own region. The name becomes the
+    /// component's Name, the id that the row's title label points at.
     /// </summary>
-    private void AddNumeric<TValue>(RenderTreeBuilder builder, decimal min, decimal max, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+    private void AddNumeric<TValue>(RenderTreeBuilder builder, string name, decimal min, decimal max, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
     {
         builder.OpenComponent<RadzenNumeric<TValue>>(0);
         builder.AddAttribute(1, "class", "form-control");
@@ -206,6 +219,7 @@
         // read ConfigModel when they run, not when the row was built.
         builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
         builder.AddComponentParameter(6, "ValueExpression", valueExpression);
+        builder.AddComponentParameter(7, "Name", name);
         builder.CloseComponent();
     }
 }
